The audit code that sends map events spells the web service proxy's full type name four times, in two different forms, and LogMapEvent mixes configuring the proxy with starting the call. The callback also explains its "do nothing" case inside the branch that does the work. Make this code shorter and easier to follow, with one place that decides how the proxy is set up. Callers, requests and failure handling must stay exactly as they are.

LogMapEvent reads the "AuditWebService" URI, converts it to a string, builds a proxy from the default login session, sets Url and then calls BeginLogMapEvent. The proxy type is written there twice as Pacs.Web.Services.Proxy.AuditWebService, which resolves only because the code sits inside a ZenlaDex namespace. LogMapEventCallback writes the same type twice more with the ZenlaDex prefix. A reader has to work out that both forms mean one type, and that matters here, because the as conversion in the callback finds the proxy only if the two types are the same.

The callback has a second awkward spot. Its comment says that nothing happens when the async state is not the audit proxy, yet it stands inside the branch where webServices is not null, directly above the call to EndLogMapEvent. The comment is true, but it describes the path that the reader is not on. The local is also called webServices there and webService in LogMapEvent, although both refer to a single proxy instance.

I give the proxy type one short alias at the top of the file and use it in both methods. A plain using directive for the proxy namespace would also shorten the names, but it would import every type in that namespace, and one of them could clash with a name that is already imported. The alias brings in exactly one name. I choose AuditWebServiceProxy rather than AuditWebService, so that it does not look like the configuration key or compete with a type of that name in an enclosing namespace.

Building the proxy moves into a private static method, CreateAuditWebService, so LogMapEvent only obtains a proxy and starts the call. The order inside stays the same: first the URI, then the default session, then Url. If GetUri throws, GetDefaultSession is not reached, today or afterwards. The new method catches nothing, and its call stands in the same try block that surrounds the construction now, so such an exception takes the same route. I do not keep the proxy in a field, because each call reads the URI and the session afresh today and that must not change.

In the callback, I turn the null test into an early return and put the comment above it. If AsyncState holds the proxy that LogMapEvent passed, the present code enters the if block and calls EndLogMapEvent(result) once; the new code passes the guard and makes the same call once. If AsyncState is null or, say, the string "x", the as conversion gives null, and both versions finish without calling EndLogMapEvent and without an exception. An exception from EndLogMapEvent still reaches the existing catch.

Several audit classes derive from this base class and call LogMapEvent with their own arrays. They need no change, because no protected signature is touched and the new method is private. A test should pin down that a callback whose state is not the proxy returns quietly, and that one carrying the proxy finishes the call exactly once. The second case probably needs a substitute for the proxy, and whether its methods can be overridden still has to be checked.

@@ -7,6 +7,7 @@
 using log4net;
 using ZenlaDex.Security.Audit.Data;
 using ZenlaDex.Pacs.Framework;
+using AuditWebServiceProxy = ZenlaDex.Pacs.Web.Services.Proxy.AuditWebService;
 
 namespace ZenlaDex.Framework
 {
@@ -25,8 +26,7 @@
 
             try
             {
-                string serverUri = ApplicationConfiguration.Current.GetUri("AuditWebService").ToString();
-                Pacs.Web.Services.Proxy.AuditWebService webService = new Pacs.Web.Services.Proxy.AuditWebService(LoginSessionManager.GetDefaultSession()) { Url = serverUri };
+                AuditWebServiceProxy webService = CreateAuditWebService();
                 // The proxy is passed as the async state so the callback can call EndLogMapEvent
                 // on the same instance that began the call.
                 webService.BeginLogMapEvent(mapEvents, LogMapEventCallback, webService);
@@ -37,16 +37,30 @@
             }
         }
 
+        // Builds a proxy for the configured audit service address and the default login session.
+        // Both are read again on every call. Exceptions are not handled here, so the caller has
+        // to call this method inside its own try block.
+        private static AuditWebServiceProxy CreateAuditWebService()
+        {
+            string serverUri = ApplicationConfiguration.Current.GetUri("AuditWebService").ToString();
+            return new AuditWebServiceProxy(LoginSessionManager.GetDefaultSession())
+            {
+                Url = serverUri
+            };
+        }
+
         protected void LogMapEventCallback(IAsyncResult result)
         {
             try
             {
-                ZenlaDex.Pacs.Web.Services.Proxy.AuditWebService webServices = result.AsyncState as ZenlaDex.Pacs.Web.Services.Proxy.AuditWebService;
-                if (webServices != null)
+                AuditWebServiceProxy webService = result.AsyncState as AuditWebServiceProxy;
+                // If the async state is not the audit proxy, the callback does nothing.
+                if (webService == null)
                 {
-                    // If the async state is not the audit proxy, the callback does nothing.
-                    webServices.EndLogMapEvent(result);
+                    return;
                 }
+
+                webService.EndLogMapEvent(result);
             }
             catch (Exception exp)
             {
